Walking enemies freeze once they start shooting. The first time the player comes within attack range, the enemy stops its nav agent and switches to firing. From then on it never chases again. If the player backs away, the enemy stays rooted in place, turning and shooting at a target it can no longer reach. If the player disappears, it never goes back to patrolling.

Walking enemies should resume the chase whenever the target leaves attack range, and patrol when the target is lost. Flying enemies should keep their circling attack pattern. A flying enemy that loses its target should also stop attacking instead of failing on a missing target.

Here is what happens today. Update calls find_play only while current_state is not fire. The fire case sets first to true, and find_play refuses to switch to move whenever first is set. For a walking enemy the fire branch also calls navmeshagent.Stop() and sets navmeshagent.enabled to false. The move branch and the look branch both guard their SetDestination calls with navmeshagent.enabled. So once a walker reaches fire, three things lock it there. The state is never re-evaluated, the move transition is blocked, and even if move were reached, the agent would stay disabled and nothing would steer it.

Take the default attackRange of 5. A walker chases the player, its agent stops at the stopping distance of 5, find_play sees a distance of, say, 4.8 and picks fire. Now the player retreats to a distance of 9. Under the present code Update skips find_play, the state stays fire, and the walker keeps slerping toward the target. It keeps calling OnMessage_CauseDamage2 with a Range of 3 from 9 units away, which probably does nothing useful. If the player object goes away, target becomes null. The fire branch then just stops shooting, and the walker stands still forever instead of patrolling walk_path.

The flying enemy is a different case, and I want to keep its behaviour. Its fire branch is a cycle. For fly_time seconds it flies to a point offset from the target with Mathf.PingPong over fly_ran_temp. Then for fly_time seconds it turns and shoots. Then it rerolls the offset. That movement carries it out past attackRange on purpose, so re-evaluating distance every frame would tear it out of the cycle and send it back to plain chasing. Its agent also stays enabled, because the disabling check in the flying branch compares navmeshagent.ToString() with the object name, and that comparison does not match. There is one real defect for flyers, though. The flying move step reads target.position without a null check, so if the target disappears while it is in fire, that line throws every frame.

My fix has four parts. Update calls find_play unless the enemy is a flyer in fire with a live target. find_play's out-of-range branch blocks the move transition only for flyers. Losing the target resets first, so a later engagement starts fresh. The move and look branches bring the agent back before steering. For the last part I add a small private helper, resume_agent. If the agent is disabled, it enables it and calls Resume(), so a Stop() issued while firing does not leave the re-enabled agent halted. Both branches then still go through their existing navmeshagent.enabled guards, which now pass.

I considered dropping the `first` flag entirely. It still serves flyers, though, as the marker that they have been engaged. Keeping it, with a `!first || !fly` test in find_play, also states the intent at the place where the transition is decided. In practice find_play is never asked about a flyer in fire with a live target, so for flyers the test is belt and braces. For walkers it is what lets move happen again.

I also considered re-enabling the agent inside find_play at the moment the state changes. That would split agent handling between the state decision and the state action. The move and look branches already own the agent settings (stoppingDistance, speed, destination), so re-enabling it there keeps all the agent handling together. It also covers any other path into those states, such as a walker that loses its target while firing and drops straight into look.

I also considered adding hysteresis around attackRange, so a player hovering at the edge does not flip the walker between fire and move. The move branch sets stoppingDistance to attackRange, so the agent halts about where find_play switches back to fire. A small amount of toggling at the boundary is acceptable. Each flip costs only re-enabling or disabling the agent. I leave the thresholds as they are to avoid changing the feel of engagements.

With the new lines, the same example runs differently. The player retreats to 9 and find_play sees 9 > 5. first is true but fly is false, so the state becomes move. The move branch calls resume_agent, which enables the agent and resumes it. Then tmp_distance 9 divided by tmp_attackRange 5 gives range_count 1, which is not above 1, so the speed stays at aim_speed. The destination is set to the player. When the agent stops within 5, find_play picks fire again, and the fire branch disables the agent as before.

For a flyer whose target is destroyed mid-cycle, Update now sees target == null and calls find_play. That resets first to false and picks look. The flying fire branch is not entered that frame, so target.position is never read on a null target. The look branch picks a random child of walk_path and patrols. If Damage1 later assigns the player as target, find_play sees first false and chooses move or fire by distance, just as at the start of a fight.

Edge cases follow. A walker that has never fired goes through resume_agent in move while the agent is already enabled, which is a no-op, so the initial chase is unchanged. The dead state is unaffected, because Die sets it and deactivates the object. A walker that loses its target while in fire is also covered: find_play now runs because its state check lets walkers through, the state goes to look, and the look branch re-enables the agent before setting the patrol destination. Before, that walker never patrolled. No public field, default or method signature changes, so code that builds enemies through AddComponent and sets MaxHealth, aim_speed, fly, DeathSound, DeathEffect and shooter keeps working as before.

A few comments now describe the old behaviour and need correcting. The comment above the Update check says fire is never re-evaluated. The comment at first = true says find_play never switches back to move. The comment in the walking fire branch says the move and look branches only steer an enabled agent. The comment in find_play's out-of-range branch says the state is left unchanged once first is set. Each is rewritten to describe the walker/flyer split and the re-enabling.

A test should cover three cases. First, a walker that has entered fire switches to move and gets an enabled agent when the target is moved beyond attackRange, then returns to fire once within range. Second, a walker in fire whose target is destroyed enters look and moves toward a walk_path child. Third, a flyer in fire stays in fire while its PingPong offset carries it outside attackRange, and drops to look without errors when its target is removed.

@@ -168,9 +168,10 @@
 		
 	void Update ()
 	{
-		// Once the state is fire it is no longer re-evaluated here, so the enemy keeps attacking
-		// until Die changes the state.
-		if (current_state != enemy_state.fire)
+		// Walking enemies re-evaluate every frame, so they return to chasing when the target
+		// leaves attack range. A flying enemy keeps its fire cycle once engaged, because that
+		// cycle moves it around the target on purpose; it only re-evaluates if the target is lost.
+		if (current_state != enemy_state.fire || !fly || target == null)
 		{
 			find_play();
 		}
@@ -200,6 +201,8 @@
 	                int range_count = tmp_distance / tmp_attackRange;
 	                float aim_speed2 = range_count > 1 ? aim_speed * range_count : aim_speed;
 					//速度靠近攻击范围自动加速
+					// Firing leaves a walking enemy's agent disabled, so bring it back before chasing.
+					resume_agent();
 					if(navmeshagent.enabled)
 					{
 						navmeshagent.stoppingDistance = attackRange;
@@ -209,8 +212,8 @@
 				}
 				break;
 			case enemy_state.fire: //攻击
-				// Marks that fire has been reached; from then on find_play no longer switches back
-				// to move.
+				// Marks that fire has been reached; from then on find_play no longer switches a
+				// flying enemy back to move. Walking enemies still return to move when out of range.
 				first = true;
 				if(fly)
 				{
@@ -286,7 +289,7 @@
 					if(navmeshagent.enabled && navmeshagent.gameObject.name == this.gameObject.name)
 					{
 						// The agent is stopped and disabled while firing; the move and look
-						// branches only steer it while it is enabled.
+						// branches enable it again before steering.
 						navmeshagent.Stop();
 						navmeshagent.enabled = false;
 					}
@@ -330,6 +333,8 @@
 					else
 					{
 					    Vector3 dest = next_point.position;          //目标点
+					    // A walker that lost its target while firing still has its agent disabled.
+					    resume_agent();
 					    if (navmeshagent.enabled)
 					    {
 						    navmeshagent.stoppingDistance = 0;
@@ -357,9 +362,9 @@
 		{
 			if (Vector3.Distance(this.transform.position, target.position) > attackRange)
 			{
-				// Out of range before ever firing means chase; once first is set, the state is
-				// left unchanged.
-				if(!first)
+				// Out of range means chase. Once first is set, a flying enemy is left in its
+				// fire cycle; walking enemies go back to move.
+				if(!first || !fly)
 			      current_state = enemy_state.move;
 			}
 			else
@@ -368,7 +373,22 @@
 			}
 		}
 		else
+		{
+			// Losing the target ends the engagement, so a new target is chased again.
+			first = false;
 			current_state = enemy_state.look;
+		}
+	}
+
+	//重新启用寻路
+	private void resume_agent()
+	{
+		// Firing stops and disables the agent; chasing and patrolling need it running again.
+		if (!navmeshagent.enabled)
+		{
+			navmeshagent.enabled = true;
+			navmeshagent.Resume();
+		}
 	}
 
 	//检测玩家
